Every draw from RandomHelper's shared generator is seeded from the clock, so a fish spawn, drop roll or food placement that looks wrong cannot be replayed. There is no way to pin the seed, and no way to learn which seed a run used. The two RandomRangeObscure overloads draw from Unity's generator instead, so they would stay unpredictable even if the shared one were pinned. I want a supported way to fix the seed and later return to clock seeding, and to read back the seed in use. While a seed is fixed, every helper in the class should repeat the same sequence.

Today the static Randomisation property builds the shared System.Random the first time it is read. It records lastGenerateTime and calls CreateRandom. That method reads DateTime.Now.Ticks and folds the 64-bit count into an int by OR-ing its low and high halves. The sequence depends only on when the first draw happens. Nothing outside the class can influence the seed, and the seed is held in a local variable and then thrown away. Once a run is over there is no record of which seed produced it.

That is the gap. Most gameplay randomness goes through this class. The drop roll calls Range(1, 100). FishScene chooses configs with Range(0, configs.Count) and scores with Range(10, 100). Food placement uses the float Range between configured borders. When one of these results looks odd, the only way to get it again is luck. The tests work around this by writing a rigged generator into the private randomisation field by reflection and putting null back afterwards. That works for tests but is no option for game code or debugging.

I want a small public seeding surface. SetSeed(int) pins the seed and ClearSeed() returns to clock seeding. HasFixedSeed reports which mode is on, and CurrentSeed reports the seed the shared generator was built from. A nullable int, fixedSeed, holds the pinned value, and an int, currentSeed, holds whatever seed was actually used. CurrentSeed is useful even without a pinned seed. A clock-seeded run can log it once, and a developer can later feed that number to SetSeed to replay the run.

Two designs suggest themselves from the code. One is to make CreateRandom honour the fixed seed. But CreateRandom is public and returns a fresh generator. A caller elsewhere may use it for an independent stream. If it quietly returned the same seeded sequence every time, two such streams would be identical, and that is a nasty surprise. So CreateRandom keeps its clock behaviour exactly. I move the tick-folding into a private ClockSeed so it can be shared, and CreateRandom becomes a one-line call to it. The result for any tick count is unchanged.

The other design is to create the generator eagerly inside SetSeed. I prefer to drop it: SetSeed stores the seed and sets randomisation to null, and the lazy path rebuilds it on next use. This matches the existing first-use pattern, and the "created on first use only" comment stays true. It also means lastGenerateTime is stamped when the new generator is really made. Creation moves into a private CreateShared, called from both Randomisation and CurrentSeed. Reading CurrentSeed before any draw then still gives the seed of a real generator, not the default zero.

Calling SetSeed(42) twice in a row restarts the sequence both times, which is the replay behaviour I want. A caller can set the seed at the start of a scene and get the same spawn and score pattern every time. ClearSeed also nulls the generator. Otherwise the pinned sequence would keep running after the seed was cleared, and the next draws would still be predictable.

The RandomRangeObscure overloads need a decision. They call UnityEngine.Random.Range, which follows Unity's global state, not ours. Pinning only the System.Random would leave them random. That breaks the promise that a fixed seed makes the whole class reproducible. I could call Unity's InitState from SetSeed. But that would reseed the global Unity generator for every other script in the game, which is a far wider side effect than asked for. Instead, when fixedSeed has a value, both overloads draw from the shared generator through the class's own Range overloads. The borders are put in order first. Without a fixed seed they stay exactly as they are today.

For the int overload the semantics hold either way. Unity's int Range and System.Random.Next both exclude the upper bound. With a seed pinned, RandomRangeObscure(5, 2) becomes Range(2, 5), that is Randomisation.Next(2, 5), and still yields 2, 3 or 4, as the current comment promises. Equal borders still return the value before any draw, so RandomRangeObscure(3, 3) gives 3 in both modes and uses no draw from either generator.

The float overload has a real difference that I need to document. Unity's float Range can return either border. The class's float Range is (float)NextDouble() * (max - min) + min, and NextDouble is in [0, 1), so it lands in [min, max). When seeded, RandomRangeObscure(1f, 3f) therefore gives a value in [1, 3) and never 3. Unseeded it gives a value in [1, 3] from Unity. I order the borders before calling Range so the result is low-inclusive, not the (max, min] shape Range gives for reversed arguments. I also update the comment on that overload to state the seeded bound. The int comment changes too, so it no longer says the exclusion is specifically Unity's doing.

The header comment currently says the generator is seeded from the clock ticks and that the obscure overloads follow Unity's seed. Both become half-true, so I rewrite it. It will name SetSeed and say that, with a fixed seed, the obscure overloads draw from the shared generator too.

The reflection trick in the tests needs attention. They assign a rigged generator straight into randomisation and later set it back to null. That still works, because the field name and type stay the same. Randomisation returns the injected object as long as it is non-null, and setting null lets CreateShared run on next use. Two things follow. CurrentSeed does not describe an injected generator; it reports whatever seed CreateShared last used. And SetSeed or ClearSeed both discard an injected generator, because they null the field. A test that calls SetSeed must call ClearSeed afterwards, since nulling the field by reflection does not clear fixedSeed.

Callers keep every result they get today as long as nobody calls SetSeed. The fixed seed starts as null, so CreateShared takes the ClockSeed branch and builds the generator from the same folded ticks as before. The obscure overloads skip the new branch and reach Unity as before. Range(1, 100) still gives 1 to 99, Range(1000, 9999) still excludes 9999, and a min above max in the int Range still throws from System.Random.

A test should pin a few things. After SetSeed(7), record a sequence of Range(1, 100) values, call SetSeed(7) again, and check the same sequence comes back; do the same for RandomColor bytes and RandomPlanarDirection. CurrentSeed should equal 7 after SetSeed(7), and HasFixedSeed should be true. After ClearSeed, HasFixedSeed should be false, and CurrentSeed should be whatever seed the rebuilt generator used. With a seed set, two runs of RandomRangeObscure(5, 2) should give equal values that are always 2, 3 or 4. RandomRangeObscure(3f, 1f) should give values at least 1 and below 3. Every test must end with ClearSeed so it does not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Random helpers for vectors, colors, planar positions and numeric ranges. Most draw from one
  * lazily created System.Random, shared through the static Randomisation property and seeded from
- * the current clock ticks. The two RandomRangeObscure overloads use UnityEngine.Random instead, so
- * they follow Unity's own seed.
+ * the current clock ticks, or from a fixed seed set with SetSeed so that a run can be replayed.
+ * Without a fixed seed the two RandomRangeObscure overloads use UnityEngine.Random instead, so
+ * they follow Unity's own seed; with one they draw from the shared generator as well.
  */
 using System;
 using CaltaLia;
@@ -31,6 +32,16 @@
         private static float lastGenerateTime;
 
         /// <summary>
+        /// 固定种子(为空时使用时钟种子)
+        /// </summary>
+        private static int? fixedSeed;
+
+        /// <summary>
+        /// 共享随机类实际使用的种子
+        /// </summary>
+        private static int currentSeed;
+
+        /// <summary>
         /// 获取随机类
         /// </summary>
         public static System.Random Randomisation
@@ -40,24 +51,82 @@
                 // Created on first use only; later calls share the same generator and its
                 // sequence.
                 if (randomisation == null)
-                {
-                    lastGenerateTime = Time.realtimeSinceStartup;
-                    randomisation = CreateRandom();
-                }
+                    CreateShared();
                 return randomisation;
             }
         }
 
         /// <summary>
+        /// 共享随机类使用的种子(时钟种子或固定种子)
+        /// </summary>
+        public static int CurrentSeed
+        {
+            get
+            {
+                if (randomisation == null)
+                    CreateShared();
+                return currentSeed;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了固定种子
+        /// </summary>
+        public static bool HasFixedSeed
+        {
+            get { return fixedSeed.HasValue; }
+        }
+
+        /// <summary>
+        /// 设置固定种子, 之后的随机序列可以重现
+        /// </summary>
+        /// <param name="seed"></param>
+        public static void SetSeed(int seed)
+        {
+            // The shared generator is dropped and rebuilt from this seed on next use, so calling
+            // SetSeed again with the same value restarts the same sequence.
+            fixedSeed = seed;
+            randomisation = null;
+        }
+
+        /// <summary>
+        /// 清除固定种子, 恢复时钟种子
+        /// </summary>
+        public static void ClearSeed()
+        {
+            fixedSeed = null;
+            randomisation = null;
+        }
+
+        /// <summary>
+        /// 创建共享随机类
+        /// </summary>
+        private static void CreateShared()
+        {
+            lastGenerateTime = Time.realtimeSinceStartup;
+            // A fixed seed wins over the clock; the seed used is kept so it can be read back.
+            currentSeed = fixedSeed.HasValue ? fixedSeed.Value : ClockSeed();
+            randomisation = new System.Random(currentSeed);
+        }
+
+        /// <summary>
         /// 创建随机生成器
         /// </summary>
         /// <returns></returns>
         public static System.Random CreateRandom()
+        {
+            return new System.Random(ClockSeed());
+        }
+
+        /// <summary>
+        /// 由当前时钟生成种子
+        /// </summary>
+        /// <returns></returns>
+        private static int ClockSeed()
         {
             long ticks = DateTime.Now.Ticks;
             // Folds the 64-bit tick count into an int by OR-ing its low and high 32-bit halves.
-            int seed = (int)(ticks & 0xffffffffL) | (int)(ticks >> 32);
-            return new System.Random(seed);
+            return (int)(ticks & 0xffffffffL) | (int)(ticks >> 32);
         }
 
         public static Vector3 RandomVector(Vector3 min, Vector3 max)
@@ -85,9 +154,14 @@
         public static int RandomRangeObscure(int obscureBorder0, int obscureBorder1)
         {
             // Equal borders return that value directly. Otherwise the borders are put in order,
-            // and Unity's int Range excludes the larger one: (5, 2) yields 2, 3 or 4.
+            // and the larger one is excluded: (5, 2) yields 2, 3 or 4. With a fixed seed the draw
+            // comes from the shared generator instead of Unity's.
             if (obscureBorder0 == obscureBorder1)
                 return obscureBorder0;
+            if (fixedSeed.HasValue)
+                return obscureBorder0 < obscureBorder1
+                    ? Range(obscureBorder0, obscureBorder1)
+                    : Range(obscureBorder1, obscureBorder0);
             if (obscureBorder0 < obscureBorder1)
                 return UnityEngine.Random.Range(obscureBorder0, obscureBorder1);
             return UnityEngine.Random.Range(obscureBorder1, obscureBorder0);
@@ -101,9 +175,14 @@
         /// <returns></returns>
         public static float RandomRangeObscure(float obscureBorder0, float obscureBorder1)
         {
-            // Unlike the int overload, Unity's float Range can return either border.
+            // Unlike the int overload, Unity's float Range can return either border. With a fixed
+            // seed the draw comes from the shared generator, which never returns the larger one.
             if (obscureBorder0.Equals(obscureBorder1))
                 return obscureBorder0;
+            if (fixedSeed.HasValue)
+                return obscureBorder0 < obscureBorder1
+                    ? Range(obscureBorder0, obscureBorder1)
+                    : Range(obscureBorder1, obscureBorder0);
             if (obscureBorder0 < obscureBorder1)
                 return UnityEngine.Random.Range(obscureBorder0, obscureBorder1);
             return UnityEngine.Random.Range(obscureBorder1, obscureBorder0);
